When a user long-presses a thumbnail to reorder the grid, the picked-up cell looks exactly like its neighbours, so it is hard to tell which image is moving. Make the dragged thumbnail stand out until it is dropped, then return it to normal.

GridViewHolder implements ItemTouchHelperViewHolder, whose two callbacks, onItemSelected and onItemClear, mark the start and end of a drag. Both bodies are empty, and the class summary says outright that they leave the cell unchanged. A picked-up thumbnail therefore gets no visual cue from its holder, which matters in a grid of scans that can look much alike.

Filling in those callbacks is the natural solution. They sit on the holder of the cell being dragged, so the right view is at hand with no position lookup. Doing it during binding would be worse, because a bind deals with image content and would need a drag flag passed to it. I scale the cell up a little and make it slightly transparent, so it appears lifted while the thumbnails beneath still show through. Scale and alpha are drawing properties of the view, so they need no layout pass and leave the measured cell size alone. Changing the layout parameters instead would make the grid shift around the finger.

Take a cell 200 pixels square. Today onItemSelected leaves it drawn at 200 by 200 and fully opaque. With the change it is drawn at 220 by 220 with alpha 0.8, while its layout size stays 200. onItemClear then sets scale and alpha back to 1, where today it does nothing.

The reset matters as much as the highlight, because holders are reused and a cell left enlarged would carry that look to another image. Both callbacks go through one helper, so every property set at the start is also restored at the end. The touch helper callback probably calls both methods on each drag, including a cancelled one, but that has to be checked. A test should call onItemSelected and expect 1.1 for both scales and 0.8 for alpha, then call onItemClear and expect 1 for all three. The class summary has to change too, since its remark about the callbacks becomes false.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Caches the cell's child views so binding does not repeat FindViewById; the drag-state
-        /// callbacks leave the cell unchanged.
+        /// callbacks enlarge and fade the cell while it is dragged and restore it afterwards.
         /// </summary>
         public class GridViewHolder : RecyclerView.ViewHolder, AlroTec.Android.DragHelper.ItemTouchHelperViewHolder
         {
@@ -67,11 +67,27 @@
                 ThumnailCardview = itemView.FindViewById<CardView>(Resource.Id.thumnailCardView);
                 _listener = listener;
             }
+
+            /// <summary>
+            /// Scale and opacity of a cell while it is dragged; both are 1 at rest.
+            /// </summary>
+            private const float DraggedScale = 1.1f;
+            private const float DraggedAlpha = 0.8f;
+
             public void onItemSelected()
             {
+                SetDragAppearance(DraggedScale, DraggedAlpha);
             }
             public void onItemClear()
             {
+                // Holders are reused, so the resting look has to be restored in full.
+                SetDragAppearance(1f, 1f);
+            }
+            private void SetDragAppearance(float scale, float alpha)
+            {
+                itemView.ScaleX = scale;
+                itemView.ScaleY = scale;
+                itemView.Alpha = alpha;
             }
         }
 
